Tests that expect a message box from work on another thread have to poll the recorded message texts themselves, without the lock the answering timer takes. Tests need a safe way to wait until a message containing a given text has appeared, and to get its full text back.

The answering timer runs on a thread-pool thread. When it finds an open message box, it reads the box's text and adds it to `Messages` inside `lock (answered)`, then queues the answer with `BeginInvoke`. A test that expects a box has two choices today. It can check `Messages` once, which is racy because the timer only fires every 50 ms. Or it can hand-roll a `WaitFor` condition over the list, usually without taking the lock while the timer is writing to it. Either way the test has to pick the message out of the list by itself.

I want a helper that takes a text fragment, pumps until a recorded message contains it, and returns the full text so the test can assert on the rest. I could build on `Answers` or on `Dialogs`, but those decide how a box is answered, not when it appeared. Building on `WaitFor` keeps the pumping, the sleep and the deadline in one place. The condition reads `Messages` under `lock (answered)`, the same lock `AnswerDialogs` and `Run` use. The helper also catches `WaitFor`'s `TimeoutException` and throws a new one that names the missing fragment. "Waited in vain for the program." says nothing about which message never came, while `WaitFor` itself keeps its text for its other callers.

Some cases need care. A message recorded before the call counts, because the box may already have been answered by the time the test asks. When several messages match, the first recorded one is returned. Null texts are skipped. The helper only makes sense for boxes shown on another thread, or after a modal call has returned, since a box shown modally by the test's own thread blocks the test until it is answered. Nothing else changes: `Run` still clears `Messages` at the start of each test. The class summary should say that the noted text can be waited for.

For example, say a background save shows "Kayıt tamamlandı." Today `Messages.Contains("Kayıt")` is false: the list holds whole texts, and the box may not have been seen yet. With the helper, `WaitForMessage("Kayıt")` returns "Kayıt tamamlandı." once the timer has recorded it. If no such box appears within 60 seconds, it throws a `TimeoutException` that quotes "Kayıt".

@@ -11,8 +11,9 @@
     /// <summary>
     /// Runs test bodies on one Windows Forms thread and answers the program's dialogs as a user
     /// would: Mono shows a message box as a form, so a timer finds the open one (on whichever
-    /// thread showed it), notes its text and answers it on that thread (the next queued answer,
-    /// else Yes or OK); other dialogs get the action a test set for their type.
+    /// thread showed it), notes its text, which a test can wait for, and answers it on that thread
+    /// (the next queued answer, else Yes or OK); other dialogs get the action a test set for their
+    /// type.
     /// </summary>
     public static class Ui
     {
@@ -118,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until a message box whose text contains the fragment has been noted
+        /// (in this test, before or after the call) and returns the first such text.
+        /// </summary>
+        public static string WaitForMessage(string fragment, int seconds = 60)
+        {
+            string message = null;
+            try
+            {
+                WaitFor(() =>
+                {
+                    lock (answered)
+                        message = Messages.FirstOrDefault(text => text != null && text.Contains(fragment));
+                    return message != null;
+                }, seconds);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("Waited in vain for a message containing \"" + fragment + "\".");
+            }
+            return message;
+        }
+
         /// <summary>Pumps this thread's messages.</summary>
         public static void Pump()
         {
